The accounting type selector parameters can only be filled one property at a time, although many values belong together. When one object serves the next row, category or search, leftovers survive: old search text keeps Mode in search while browsing a category, and a new counterparty can keep the previous one's merchant or gather tag.

Callers should be able to state what they are doing (opening from a form or a grid cell, choosing a counterparty, browsing a category, searching) and get a consistent set of values. Blank search text should then count as no search. Setting properties directly must behave as before.

The parameter class is a flat set of independent auto-properties. ParId, Filter, BillType, SID, Cid, BID, GatherTag and IsGridColumn can each be written without any effect on the others. That suits an object filled once and thrown away, but it gives no help to code that keeps the object while the user moves around in the selector.

The clearest sign of trouble is Mode. It has no state of its own: the getter returns "FullNameOrUserCode" when Filter has text and an empty string otherwise. So whoever changes ParId to list a category also has to remember Filter, because the old text still decides the mode. Nothing near ParId says so.

Take an object whose Filter is "travel" after a search, and let the caller then set ParId to "00001" to list that category. Under the present lines Filter is still "travel" and Mode is still "FullNameOrUserCode", so the request is a search with a category attached, not a listing. With BrowseCategory("00001") ParId becomes "00001", Filter becomes empty and Mode is empty, which is what listing a category means.

The counterparty has the same weakness in another form. Cid is the counterparty, BID is its merchant and GatherTag marks the gathering scheme for counterparties. If a row with Cid 7 and BID 3 is followed by one with Cid 9, and only Cid is written, the object describes counterparty 9 with merchant 3. SetCounterparty(9, 4) writes all three values: Cid 9, BID 4 and GatherTag null. The tag is an optional argument because not every counterparty needs one, but omitting it clears it, so a stale tag cannot slip through.

These values really do reach the query. The data provider sends ParId, BillType, Cid and BID as separate SQL parameters, and the drop-down service sends Mode, SID and GatherTag, so a mixed object becomes a mixed query. Null is a safe cleared value for ParId and GatherTag, since both are passed through AsEmptyIfNull there.

I considered putting the links into the setters, for example having ParId clear Filter. That is the wrong place. Object initialisers and request binding write properties in whatever order they come, so a caller that supplies both Filter and ParId would keep or lose the text depending on that order. Methods leave plain assignment exactly as it is and make the linked change something the caller asks for. They also add no property, so nothing extra appears when the object is bound or serialised.

Opening the selector in a new place is the largest step, so it gets two entry points. UseForm takes the bill type, and UseGridCell takes the bill type and the merchant of the row. Both go through one private method, StartUse, which writes BillType, SID and IsGridColumn, then clears the counterparty through SetCounterparty and the category and search text through BrowseCategory. Reusing those two means the meaning of "cleared" is written once. The counterparty has to be chosen after the place, because opening resets it, and the comments on both methods have to say so.

SID needs a little care. Its comment says the current account set's merchant is the default and that a table's merchant is passed for conversions, while the property itself is a plain int that starts at 0. I take 0 to mean "nobody chose a merchant", probably resolved further down, so UseForm returns SID to 0 and does not try to look a merchant up. The SID comment should mention both methods, since they now decide its value in those two cases.

Search text gets its own method because blanks matter there. Today a Filter of two spaces is not an empty string, so going by its name IsNotNullOrEmpty lets it through and Mode reports a search for nothing visible. SearchFor("  ") trims it to empty and Mode is empty. SearchFor(" travel ") stores "travel", and null is stored as an empty string. I keep ParId as it is during a search, because searching inside the category being browsed is a legitimate combination and a caller who wants to leave the category can do so first. The trimming stays out of the Filter setter, so text assigned directly is still taken literally.

Some settings deliberately stay outside all of this. OperatorId, Flag, Type, PreType, IfMult, IsSkipExactQuery and DropDownInfoQuery describe how the selector is set up, not where it is currently used. Resetting them when a user steps from one row to the next would silently undo the caller's configuration. The comment on StartUse should state that, otherwise somebody will reasonably expect a full reset.

There is a derived class for fee types, and it inherits the methods without any work. That is also why they return nothing: a chained style returning the base type would lose the derived type after the first call, and making the class generic to avoid that would be far too much for five small methods. None of them is virtual, since I see no reason for a derived selector to redefine which values belong together.

Tests should pin the transitions, not the single assignments. After a search, BrowseCategory must leave Mode empty; SearchFor must keep ParId, trim outer blanks and treat null and blank text as no search. SetCounterparty without a tag must clear an earlier tag. Moving from UseGridCell(billType, 5) with a counterparty and search text to UseForm(billType) must give SID 0, IsGridColumn false, Cid and BID 0, and null for ParId and GatherTag, while a custom Flag survives. One last test should assign Filter and ParId directly and confirm that both values stay as given, because that is the behaviour existing callers rely on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 核算类型参数
     /// </summary>
+    /// <remarks>
+    /// Every property can be set on its own. UseForm, UseGridCell, SetCounterparty, BrowseCategory and
+    /// SearchFor set the values that belong together, so that an object can be used again for another
+    /// place, counterparty or search without keeping leftovers.
+    /// </remarks>
     [Serializable]
     public class ATypeSelecotrPageParam : PageBaseParams
     {
@@ -40,11 +45,31 @@
         /// 核算类型主键
         /// </summary>
         public string ParId { get; set; }
+
+        /// <summary>
+        /// Lists one category. Earlier search text is cleared, so Mode is empty afterwards.
+        /// </summary>
+        /// <param name="parId">核算类型主键</param>
+        public void BrowseCategory(string parId)
+        {
+            ParId = parId;
+            Filter = string.Empty;
+        }
         
         /// <summary>
         /// 过滤文本
         /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Searches for the given text and keeps ParId. Outer blanks are dropped; null or blank text
+        /// means no search.
+        /// </summary>
+        /// <param name="text">过滤文本</param>
+        public void SearchFor(string text)
+        {
+            Filter = text == null ? string.Empty : text.Trim();
+        }
         
         /// <summary>
         /// 单据类型
@@ -58,6 +83,7 @@
 
         /// <summary>
         /// 默认取当前帐套商家，当调转换函数的时候会传当前表格的商家
+        /// UseGridCell sets it to the merchant of the row, UseForm puts it back to 0.
         /// </summary>
         public int SID { get; set; }
 
@@ -76,6 +102,19 @@
         public int BID { get; set; }
 
         /// <summary>
+        /// Chooses the counterparty. Cid, BID and GatherTag are always replaced together.
+        /// </summary>
+        /// <param name="cid">往来单位ID</param>
+        /// <param name="bid">往来商家ID</param>
+        /// <param name="gatherTag">往来单位聚合方案; an earlier tag is cleared when it is left out.</param>
+        public void SetCounterparty(int cid, int bid, string gatherTag = null)
+        {
+            Cid = cid;
+            BID = bid;
+            GatherTag = gatherTag;
+        }
+
+        /// <summary>
         /// 查询方式
         /// </summary>
         public string Mode
@@ -83,6 +122,7 @@
             get
             {
                 // Non-empty Filter text selects the full-name-or-user-code search mode.
+                // SearchFor stores blank text as empty; a Filter set directly is taken as it stands.
                 return Filter.IsNotNullOrEmpty()
                      ? "FullNameOrUserCode"
                      : string.Empty;
@@ -98,6 +138,38 @@
         /// 是否是表格内的单元格选择
         /// </summary>
         public bool IsGridColumn { get; set; }
+
+        /// <summary>
+        /// Opens the selector on a form. Counterparty, category and search text are cleared, so
+        /// choose them afterwards.
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        public void UseForm(int billType)
+        {
+            StartUse(billType, 0, false);
+        }
+
+        /// <summary>
+        /// Opens the selector in a grid cell. Counterparty, category and search text are cleared, so
+        /// choose them afterwards.
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="sid">当前表格的商家</param>
+        public void UseGridCell(int billType, int sid)
+        {
+            StartUse(billType, sid, true);
+        }
+
+        // Resets only what depends on the place of use. Operator, Flag, Type, PreType and the
+        // switches for multiple choice and query style are the caller's setup and stay as they are.
+        private void StartUse(int billType, int sid, bool isGridColumn)
+        {
+            BillType = billType;
+            SID = sid;
+            IsGridColumn = isGridColumn;
+            SetCounterparty(0, 0);
+            BrowseCategory(null);
+        }
         
         /// <summary>
         /// 标记往来单位聚合方案
